When two items are obtained close together, for example two collectables picked up in the same frame or an NPC gift right after a pickup, the item pop-up goes wrong. The second request overwrites the first item's name and icon, so the first item is never shown. It also saves the already frozen time scale and the player animator's unscaled mode as the values to restore, so the game can stay frozen after the pop-up closes. Requests should instead be shown one after another, in the order they were made. Time should stay frozen between them and be restored correctly only after the last one closes.

Today every call to SetAndShow starts its own independent coroutine on the game manager, and every coroutine writes into the same static slots: UnlockedCanvasItemName, UnlockedCanvasItemSprite, the font fields, originalTimeScale, originalUpdateMode, playerAnim and CameraForShowItem. Nothing stops a second request from running while the first pop-up is still pending or on screen. Update only reads ShowItemUnlockedCanvas as a single flag, so two requests that both raise it before Update runs become one pop-up, and the later one wins.

Take two collectables picked up in the same frame while timeScale is 1. StartCoroutine runs a coroutine synchronously up to its first yield. If no menu is open, request A therefore runs all the way through. It stores originalTimeScale = 1, stores the animator's normal mode, switches the animator to UnscaledTime and sets Time.timeScale = 0. Request B then runs in the same frame. Whether IsMenuOpen treats this pop-up as an open menu still has to be checked, but it probably does not. If so, B captures originalTimeScale = Time.timeScale = 0 and originalUpdateMode = UnscaledTime, and overwrites the name and sprite. Update shows only B. When the player closes it, the close path sets Time.timeScale back to 0 and leaves the animator on unscaled time, so the game stays frozen. Even when the requests are a few frames apart the result is the same, apart from a second DisableKnife and WaitForItemShow starting on the already open panel.

What I want is a first-come, first-served queue. Each SetAndShow call takes an increasing ticket and appends it to a static list. Its coroutine first waits until its ticket is at the front of the list and no queued pop-up is showing. Only then does it run the existing logic: wait for menus, play the sound and build the display. A single request in a quiet game is at the front immediately, with popupShowing false. It passes the new loop without yielding and behaves exactly as before, so every existing caller keeps its current behaviour.

I considered simply making later requests wait for Interaction or for the panel to close. That reacts too late, because the second request would already have been counted at SetAndShow time with nothing fixing its order. It also cannot tell a FastShow panel from a queued one. An explicit ticket list gives a clear order and lets a waiting request leave the line without disturbing the others.

One consequence is that waitForOtherMenusToClose can no longer be a static field. SetAndShow writes it and the coroutine reads it right away, which worked only because the read happened synchronously. With a turn wait in between, a later call could overwrite the value before an earlier coroutine reads it. So the flag and the ticket travel as coroutine parameters, and the private static field and its comment go away. The public signature of SetAndShow stays the same, so calls that pass -1f and true or rely on the defaults still compile.

The second part is what happens between consecutive pop-ups. If the close path restored everything and the next request froze time again, the game would run for at least one frame between items. The fade image and post-processing would also flicker off and on. So when a queued pop-up closes and at least one request is still pending, I leave time, animator mode, post-processing, the fade image and the other-popup flag as they are, and set frozenForNext. The next request reads that as chained. It keeps the originalTimeScale saved by the first pop-up of the chain, unless it passes a forced value, which still wins under the same -0.001 threshold. It also skips the menu wait, because the panel has just closed with time still frozen. It only calls ItemPostPro again if its camera differs, in which case the old camera gets ItemBackPostPro first.

For the animator the rule is similar. When the chained request finds the same Animator, it must not capture its mode again, because that mode is now UnscaledTime. If it finds a different Animator, or none, the previous one gets its saved mode back first.

The full restore becomes a static helper so the Update close path and the abort paths share it. It restores the time scale, calls ItemBackPostPro, hides the fade image, clears the other-popup flag and puts the animator mode back. It also clears frozenForNext, which matters if a FastShow panel happens to close while a freeze is held. A second small helper takes a ticket out of the list. If that leaves the list empty while a closed pop-up was holding the freeze, it runs the restore, so a chain never ends with time stuck at 0.

Requests can leave the line without showing. PlayerQuit can be raised while they wait for their turn or for menus, and Jellyfish items only play the sound. Both paths now remove their ticket through that helper. A Jellyfish in the middle of a chain therefore passes the freeze on to the request behind it, or ends the chain if it was the last. Its comment has to say that. The PlayerQuit comment also changes, since waiting requests now give up while waiting for their turn as well as for menus. SetAndShow still clears PlayerQuit at the start of each request, as before.

The Update close path needs to know whether the panel it is closing belongs to a queued request. A FastShow panel never froze time and must not start a chain. I record that on the instance when Update opens the panel, in an instance flag set from popupShowing. On close, only a queued panel clears popupShowing and may hand over. Anything else takes the restore path, which is what the close path does today.

There is a case that could block the queue forever: the CanvasShow that opened a queued panel is destroyed while the panel is open, for example on a scene change. OnDestroy on that instance clears popupShowing and Interaction. If requests are pending, it marks the freeze as held so the next one takes it over. Otherwise time stays as it was, which matches today's behaviour. I deliberately do not call the restore there, because the game manager's fade image may already be gone during unload. The Unity null checks on CameraForShowItem and the previous Animator cope with destroyed objects on the takeover side. If a request runs while no CanvasShow exists, the warning path still fires and the pop-up can never close. Later requests then wait, just as time already stays frozen in that case today.

With the queue in place, the two-pickup example runs differently. A shows with originalTimeScale = 1 and the animator's real mode saved. B waits because popupShowing is true. When A closes, the list still holds B, so frozenForNext becomes true and timeScale stays 0. Later in the same frame B reaches the front, sees chained, keeps originalTimeScale = 1 and leaves originalUpdateMode alone. It shows its own name and icon. When B closes, the list is empty, so the restore sets timeScale back to 1 and the animator back to its normal mode.

A second example: a forced value of 0.5 on the second request of a chain gives originalTimeScale = 0.5. The default -1 on both gives the scale that was in force before the first pop-up.

Tests should pin down several things. Two SetAndShow calls in one frame show the first item's name first and the second after the first closes. timeScale stays 0 between them and returns to the original value only after the last close. Raising PlayerQuit while one request waits and the freeze is held restores the time scale. A Jellyfish request queued between two items neither opens the panel nor breaks the chain. A single request with WaitForOtherMenusToClose false still skips the menu wait.

@@ -1,12 +1,13 @@
 /*
  * Runs the pop-up that shows an obtained item's name and icon while game time is frozen. Static
- * SetAndShow starts a coroutine on the game manager. That coroutine waits for other menus to
- * close, picks the text and the item to display, stores them in static fields, sets timeScale to 0
- * and raises ShowItemUnlockedCanvas. This instance's Update consumes that flag and opens the
+ * SetAndShow queues a request and starts a coroutine on the game manager. Requests are served one
+ * at a time in the order they were made: each coroutine waits for its turn, then for other menus
+ * to close, picks the text and the item to display, stores them in static fields, sets timeScale
+ * to 0 and raises ShowItemUnlockedCanvas. This instance's Update consumes that flag and opens the
  * panel. After TimeBeforePopUpExit unscaled seconds, Interaction is set; from then on any input or
- * a knife press closes the panel and restores time scale, animator update mode and
- * post-processing. Awake copies scene references into statics so the static methods can reach
- * them.
+ * a knife press closes the panel. If another request is still queued, time stays frozen and the
+ * next pop-up takes over; otherwise time scale, animator update mode and post-processing are
+ * restored. Awake copies scene references into statics so the static methods can reach them.
  */
 using System;
 using System.Collections;
@@ -42,15 +43,26 @@
 	private static int UnlockedCanvasFontSize = 60;
 
 	/// <summary>
-	/// Time scale restored when the pop-up closes; SetAndShowCoroutine captures it just before
-	/// freezing time.
+	/// Time scale restored when the last queued pop-up closes; SetAndShowCoroutine captures it just
+	/// before freezing time, unless it takes over from a pop-up that kept time frozen.
 	/// </summary>
 	private static float originalTimeScale = 1.0f;
-	/// <summary>
-	/// Set for each request by SetAndShow; the coroutine resets it to true after its wait, so
-	/// passing false affects only that one request.
-	/// </summary>
-	private static bool waitForOtherMenusToClose = true;
+
+	/// <summary>
+	/// Tickets of requests that have not started showing yet, oldest first. Only the request at
+	/// the front may proceed, and only while no queued pop-up is showing.
+	/// </summary>
+	private static readonly List<int> pendingTickets = new List<int>();
+	private static int nextTicket = 0;
+	/// <summary>
+	/// True from the moment a queued request freezes time until its panel closes.
+	/// </summary>
+	private static bool popupShowing = false;
+	/// <summary>
+	/// Set when a queued pop-up closes while other requests are still pending: time, animator mode,
+	/// post-processing and the fade image are left as they are for the next request to take over.
+	/// </summary>
+	private static bool frozenForNext = false;
 
 	public static bool FastShowImageAndText = false;
 
@@ -82,11 +94,16 @@
 	/// pop-up the same way any other input does.
 	/// </summary>
 	private bool InteractionExit = false;
+	/// <summary>
+	/// True while the panel this instance has open belongs to a queued request rather than to
+	/// FastShow.
+	/// </summary>
+	private bool openedQueuedPopup = false;
 
 	public Sprite ArtRewardIcon;
 	/// <summary>
-	/// Lets a SetAndShowCoroutine that is still waiting for menus give up; SetAndShow clears it at
-	/// the start of each new request.
+	/// Lets SetAndShowCoroutines that are still waiting for their turn or for menus give up;
+	/// SetAndShow clears it at the start of each new request.
 	/// </summary>
 	public static bool PlayerQuit = false;
 	protected static Sprite ArtRewardIconStatic;
@@ -127,6 +144,20 @@
 		ArtRewardIconStatic = ArtRewardIcon;
 	}
 
+	/// <summary>
+	/// A panel destroyed while open can never close, which would hold every later request in the
+	/// queue. Time stays frozen as it was; a pending request takes the frozen state over.
+	/// </summary>
+	private void OnDestroy()
+	{
+		if (openedQueuedPopup && popupShowing)
+		{
+			popupShowing = false;
+			Interaction = false;
+			frozenForNext = pendingTickets.Count > 0;
+		}
+	}
+
 	void Update()
 	{
 		// Handles each request once: the flag is cleared below. DisableKnife and WaitForItemShow
@@ -144,6 +175,7 @@
 			StartCoroutine(DisableKnife());
 
 			ShowItemUnlockedCanvas = false;
+			openedQueuedPopup = popupShowing;
 			InputManager.SkipCurrentJump = true;
 
 			StartCoroutine(WaitForItemShow());
@@ -157,30 +189,26 @@
 			{
 				Interaction = InteractionExit = false;
 
-				Time.timeScale = originalTimeScale;
+				// A pop-up opened through FastShow never froze time, so it never hands over.
+				bool wasQueued = openedQueuedPopup;
+				openedQueuedPopup = false;
+				if (wasQueued)
+					popupShowing = false;
+
+				if (wasQueued && pendingTickets.Count > 0)
+				{
+					frozenForNext = true;
+				}
+				else
+				{
+					RestoreAfterPopup();
+				}
 
 				InputManager.ResetInputs();
 
-				if (CameraForShowItem != null)
-				{
-					CameraForShowItem.ItemBackPostPro();
-				}
-
-				GameManagerScript.Instant.ItemFadeImage.gameObject.SetActive(false);
-
-				if (CanvasManager.Instance != null)
-				{
-					CanvasManager.Instance.SetOtherPopupOpen(false);
-				}
-
 				m_ShowPanel.SetActive(false);
 
 				InputManager.SkipCurrentJump = true;
-
-				if (playerAnim != null)
-				{
-					playerAnim.updateMode = originalUpdateMode;
-				}
 			}
 		}
 
@@ -206,46 +234,115 @@
 	}
 
 	/// <summary>
-	/// A forceOriginalTimeScale below -0.001, as with the default -1, means the current timeScale
-	/// is restored on close; otherwise the given value is restored. The coroutine runs on the game
-	/// manager, so it keeps running even if this component is inactive.
+	/// A forceOriginalTimeScale below -0.001, as with the default -1, means the time scale in force
+	/// before the pop-up is restored on close; otherwise the given value is restored. Requests made
+	/// while another pop-up is pending or showing wait their turn and are shown in call order. The
+	/// coroutine runs on the game manager, so it keeps running even if this component is inactive.
 	/// </summary>
 	public static void SetAndShow(Item itemToShow, CameraBehaviour cam, InventoryItemList inventoryList, float forceOriginalTimeScale = -1, bool WaitForOtherMenusToClose = true)
 	{
 		if (PlayerQuit)
 			PlayerQuit = false;
-		waitForOtherMenusToClose = WaitForOtherMenusToClose;
-		GameManagerScript.Instant.StartCoroutine(SetAndShowCoroutine(itemToShow, cam, inventoryList, forceOriginalTimeScale));
-	}
-
-	private static IEnumerator SetAndShowCoroutine(Item itemToShow, CameraBehaviour cam, InventoryItemList inventoryList, float forceOriginalTimeScale = -1)
-	{
+		int ticket = nextTicket++;
+		pendingTickets.Add(ticket);
+		GameManagerScript.Instant.StartCoroutine(SetAndShowCoroutine(itemToShow, cam, inventoryList, ticket, WaitForOtherMenusToClose, forceOriginalTimeScale));
+	}
+
+	/// <summary>
+	/// Takes a request out of the queue without showing it. If it was the last one a closed
+	/// pop-up kept time frozen for, the frozen state is undone here.
+	/// </summary>
+	private static void LeaveQueue(int ticket)
+	{
+		pendingTickets.Remove(ticket);
+		if (frozenForNext && pendingTickets.Count == 0)
+		{
+			RestoreAfterPopup();
+		}
+	}
+
+	/// <summary>
+	/// Undoes what a shown pop-up changed: time scale, post-processing, fade image, the other-popup
+	/// flag and the player's animator update mode.
+	/// </summary>
+	private static void RestoreAfterPopup()
+	{
+		frozenForNext = false;
+
+		Time.timeScale = originalTimeScale;
+
+		if (CameraForShowItem != null)
+		{
+			CameraForShowItem.ItemBackPostPro();
+		}
+
+		GameManagerScript.Instant.ItemFadeImage.gameObject.SetActive(false);
+
+		if (CanvasManager.Instance != null)
+		{
+			CanvasManager.Instance.SetOtherPopupOpen(false);
+		}
+
+		if (playerAnim != null)
+		{
+			playerAnim.updateMode = originalUpdateMode;
+		}
+	}
+
+	private static IEnumerator SetAndShowCoroutine(Item itemToShow, CameraBehaviour cam, InventoryItemList inventoryList, int ticket, bool waitForOtherMenusToClose, float forceOriginalTimeScale = -1)
+	{
+		// Waits until this request is the oldest pending one and no queued pop-up is showing.
+		while (popupShowing || pendingTickets[0] != ticket)
+		{
+			if (PlayerQuit)
+			{
+				LeaveQueue(ticket);
+				yield break;
+			}
+
+			yield return null;
+		}
+
+		// When a closed pop-up left time frozen for this request, the panel has only just closed,
+		// so the menu wait is skipped.
+		bool chained = frozenForNext;
+
 		// Polls every frame until no menu is open, leaving early if PlayerQuit is raised.
-		if (waitForOtherMenusToClose)
+		if (waitForOtherMenusToClose && !chained)
 		{
 			while (GameManagerScript.Instant.IsMenuOpen())
 			{
 				if (PlayerQuit)
+				{
+					LeaveQueue(ticket);
 					yield break;
+				}
 
 				yield return null;
 			}
 		}
 
-		waitForOtherMenusToClose = true;
-
 		if (PlayerQuit)
+		{
+			LeaveQueue(ticket);
 			yield break;
+		}
 
 		AudioManager.AudioManagerInstant.Play("GetItem");
 
-		// Jellyfish items only play the sound: no pop-up opens and time is not frozen.
+		// Jellyfish items only play the sound: no pop-up opens and time is not frozen. A freeze
+		// held by an earlier pop-up passes on to the next request, or ends if none is left.
 		if (itemToShow.Category == Item.ItemCategory.Jellyfish)
 		{
+			LeaveQueue(ticket);
 			yield break; // nothing
 		}
 		else
 		{
+			pendingTickets.Remove(ticket);
+			popupShowing = true;
+			frozenForNext = false;
+
 			if (gettoTextRef != null)
 			{
 				// Art items hide the plain text and show the second art text. Effects show the
@@ -283,7 +380,10 @@
 
 
 			// Switches the player's first-child Animator to unscaled time so it keeps animating at
-			// timeScale 0; Update puts the saved mode back on close.
+			// timeScale 0; RestoreAfterPopup puts the saved mode back once the last queued pop-up
+			// closes. Taking over from the same Animator keeps its saved mode, since its current
+			// mode is already the unscaled one.
+			Animator previousAnim = chained ? playerAnim : null;
 			GameObject player = GameObject.FindGameObjectWithTag("Player");
 			playerAnim = null;
 			if (player != null)
@@ -292,12 +392,28 @@
 				if (auxAnim != null)
 				{
 					playerAnim = auxAnim.GetComponent<Animator>();
-					if (playerAnim != null)
-					{
-						originalUpdateMode = playerAnim.updateMode;
-						playerAnim.updateMode = AnimatorUpdateMode.UnscaledTime;
-					}
-				}
+				}
+			}
+
+			if (previousAnim != null && previousAnim != playerAnim)
+			{
+				previousAnim.updateMode = originalUpdateMode;
+			}
+
+			if (playerAnim != null)
+			{
+				if (playerAnim != previousAnim)
+				{
+					originalUpdateMode = playerAnim.updateMode;
+				}
+				playerAnim.updateMode = AnimatorUpdateMode.UnscaledTime;
+			}
+
+			// Taking over from a pop-up on another camera moves the item post-processing to this one.
+			bool applyPostPro = !chained || CameraForShowItem != cam;
+			if (chained && CameraForShowItem != null && CameraForShowItem != cam)
+			{
+				CameraForShowItem.ItemBackPostPro();
 			}
 
 			CameraForShowItem = cam;
@@ -357,8 +473,15 @@
 			ShowItemUnlockedCanvas = true;
 
 			// The -0.001 threshold lets 0 and positive values through as forced values, while the
-			// default -1 falls back to the current timeScale.
-			originalTimeScale = (forceOriginalTimeScale < -0.001) ? Time.timeScale : forceOriginalTimeScale;
+			// default -1 falls back to the current timeScale, or, when taking over frozen time, to
+			// the scale saved before the first pop-up of the chain.
+			if (forceOriginalTimeScale < -0.001)
+			{
+				if (!chained)
+					originalTimeScale = Time.timeScale;
+			}
+			else
+				originalTimeScale = forceOriginalTimeScale;
 
 			Time.timeScale = 0;
 
@@ -367,7 +490,8 @@
 				CanvasManager.Instance.SetOtherPopupOpen(true);
 			}
 
-			cam.ItemPostPro();
+			if (applyPostPro)
+				cam.ItemPostPro();
 			InputManager.SkipCurrentJump = true;
 
 			GameManagerScript.Instant.ItemFadeImage.gameObject.SetActive(true);
